In the sound test's voice row, holding L and pressing left can leave the voice number negative when there are fewer voices than the step, for example with 50 voices. A negative number is then shown and played. Left should always wrap to a valid voice number.

In the voice row the step is 1, or 100 while L is held. Left computes (m_voiceNum - add + getVoiceCount()) % getVoiceCount(). Adding the count once only keeps the value non-negative when the count is at least the step. The BGM, SE and jingle rows always step by 1, so one added count is always enough for them. For the voice row with a step of 100 and fewer than 100 voices, the sum can still be negative. In C# the % operator keeps the sign of the left side. So with 50 voices and the number at 10, the current line gives (10 - 100 + 50) % 50 = -40 % 50 = -40. m_voiceNum becomes -40, the text shows "-0040", and pressing A passes -40 to StSoundManager.playVoice, which is probably an out-of-range index.

I could add the count several times, or clamp the step to the count. Both are ad hoc, and clamping changes what the step means. A small private helper that takes the remainder and adds the count once more when the result is negative is cleaner. It wraps any integer into 0..count-1, whatever the step size. It sits next to Start and is static, so it reads only its arguments. Left in the voice row then becomes wrapIndex(m_voiceNum - add, getVoiceCount()).

With the new line, 50 voices and the number at 10, the value is 10 - 100 = -90. Then -90 % 50 = -40, which is negative, so adding 50 gives 10. With 500 voices and the number at 30, the value is -70, which % 500 is -70 and wraps to 430, the same as today. Right already gives a non-negative result, because (m_voiceNum + add) % count never goes below zero, so it stays as it is. An empty voice list still throws on % by zero, as it does today and as the other rows do. The comment with the worked example is rewritten to describe the new calculation and to show the small-count case.

A test should pin that, with fewer voices than the step, left with L held always gives a number from 0 to count-1. The cases worth checking are 50 voices starting at 10, which gives 10, and at 0, which gives 0 because -100 % 50 is 0.

@@ -24,6 +24,18 @@
     void Start()
     {
         
+    }
+
+    // Wraps value into 0 to count - 1. This also works when value lies below -count, which a step
+    // of 100 can cause when there are fewer than 100 entries.
+    private static int wrapIndex(int value, int count)
+    {
+        int result = value % count;
+        if (result < 0)
+        {
+            result += count;
+        }
+        return result;
     }
 
     // Update is called once per frame
@@ -113,9 +125,9 @@
 
                 if (Talvenor.StPadController.getRepeat(Talvenor.StPadController.KEY.LEFT) == true)
                 {
-                    // For example, with 500 voices, holding L at 30 and pressing left gives (30 -
-                    // 100 + 500) % 500 = 430.
-                    m_voiceNum = (m_voiceNum - add + StSoundManager.getVoiceCount()) % StSoundManager.getVoiceCount();
+                    // For example, with 500 voices, holding L at 30 and pressing left gives 30 - 100
+                    // = -70, which wraps to 430. With only 50 voices, 10 - 100 = -90 wraps to 10.
+                    m_voiceNum = wrapIndex(m_voiceNum - add, StSoundManager.getVoiceCount());
                     // Voice numbers are padded to four digits, unlike the three used for the other
                     // rows.
                     m_voiceNumText.text = m_voiceNum.ToString("0000");
